The queue shared access signature model accepts an expiry at or before its start and gives no hint that the two conflict. A bound form should be able to ask the model whether the chosen times make a usable period, so the user can be warned before a useless signature is created.

The model holds the start and expiry times as independent choices, and its header promises only that each setter raises PropertyChanged when a value really changes. Nothing relates the two times to each other. With a start of 10 May 12:00 and an expiry of 10 May 09:00, the form is told that something changed but not that the pair can never grant access. The controller converts both times to universal time and hands them on for signing, so the mistake probably surfaces only when someone tries to use the signature.

I want a read-only answer on the model, HasValidPeriod, and not a setter that throws or corrects the other value. A user moving both times to a later day can pass through a conflicting state after the first edit, and a refusing setter would make the order of edits matter. A computed property also fits the existing event: it depends only on the two times, and a change to either already raises PropertyChanged, so a handler that re-reads its state picks up the new answer without a second event.

Either time may be left open, which the controller already allows for by checking HasValue on both. An open time gives true, because there is no pair to compare and a policy may supply the missing end. I do not look into the policy, nor compare the expiry with the current clock, since that answer would change without any event. Equal times give false, as the period would be empty. The comparison goes through ToUniversalTime, just as the controller does, because DateTime comparison ignores the kind. A start of 12:00 UTC and an expiry of 13:00 local, in a zone two hours ahead, looks fine on raw values, yet the expiry is really 11:00 UTC, so the answer must be false.

For the 12:00 and 09:00 example the new property returns false; moving the expiry to 15:00 the same day makes it true. Tests should pin down those two, equal times, each time missing alone, both missing, and a pair of mixed kinds. Existing callers get what they get today, since signing does not consult the property; showing a warning is left to the form. The header comment should mention the check and say that conflicting times are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for a queue shared access signature: the start and expiry times, four access
  * flags and a policy. Each setter raises PropertyChanged only when the value really changes, so a
- * bound form can react to each edit.
+ * bound form can react to each edit. Conflicting times are accepted, but HasValidPeriod reports
+ * them.
  */
 using System;
 
@@ -52,6 +53,21 @@
 					_ExpiryTime = value;
 					OnPropertyChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// False only when both times are set and the expiry does not come after the start. A time
+		/// left open counts as valid, since a policy may supply it.
+		/// </summary>
+		public bool HasValidPeriod {
+			get {
+				if (!_StartTime.HasValue || !_ExpiryTime.HasValue) {
+					return true;
+				}
+
+				// DateTime comparison ignores the kind, so bring both to universal time first.
+				return _ExpiryTime.Value.ToUniversalTime() > _StartTime.Value.ToUniversalTime();
 			}
 		}
 
